The screenshot effect only works if the view already has a size when a capture is requested. It usually attaches before the first layout, so the capture made on attach fails and is only logged. A capture requested later for a view that is still unmeasured throws out of the event handler. An early request should wait until the view has been laid out with a real size, then deliver the image once. Repeated requests while waiting should collapse into that one capture. Detaching should cancel a capture that is still waiting.

Today every request goes straight through `DoCapture` to `Capture`. It picks `Control ?? Container`, finds the shared effect and hands `Capture(view)` to `CaptureImageData`. `Capture` sizes its bitmap from `MeasuredWidth` and `MeasuredHeight`, and nothing before that checks whether those values are usable.

`OnAttached` subscribes to `CaptureImageEvent` and captures once right away. An effect is normally attached while the renderer is being set up, before Android has measured the view, so both measured dimensions are typically 0 at that moment. Android refuses a bitmap of that size, and the comment in `OnAttached` already says the attach-time failure is only logged. So the capture that is meant to happen on attach usually produces nothing, and the shared side gets no image until it asks again.

The same comment says captures raised later through the event have no catch. If the shared code raises the event before the page has been laid out, the bitmap failure travels back into whoever raised the event. This is a real gap in the effect's job. The view will have a size shortly, and the request simply arrived too early.

I want an early request to wait for the view instead of failing. In `DoCapture`, once a view is chosen, I check whether its `MeasuredWidth` or `MeasuredHeight` is 0 or less. If so, I hand the view to a deferral step and return. If the view has a size, I capture as before. The effect lookup and callback move into their own method, `DeliverCapture`, so the immediate path and the deferred path share them. The lookup, the null check on the effect and the `?.Invoke` stay the same as now.

To wait, I subscribe to the view's `LayoutChange` event. It fires after a layout pass that changes the view's bounds, and a first layout from zero to a real size is such a change. Measuring happens before layout, so the measured size is known when the handler runs. The handler checks the measured size again. If it is still zero, it keeps waiting. If not, it unsubscribes, clears the pending state and delivers the capture for that same view.

I considered a global layout listener on the view tree, or a plain `Post`. A tree-wide listener fires for every layout anywhere in the window, which is noisier than needed. `Post` only runs after the current message and does not guarantee a completed layout. The view's own `LayoutChange` is the narrowest signal for "this view now has bounds". `Capture` calls `Layout` again with the same bounds from inside that callback. With the bounds unchanged that is effectively a no-op re-layout, so I keep the direct call rather than adding another hop.

The pending state is a single field, `pendingView`. If a second request comes in for the same view while it waits, `DeferCapture` returns early, so several requests before layout still yield exactly one image. If the deferral target changes, for instance because the control appeared after a deferral on the container, the old subscription is cancelled before the new one is made, so no view keeps a stale handler. When a direct capture succeeds, `DoCapture` also cancels any pending one. Otherwise the same view could deliver a second, redundant image on its next bounds change.

Detach has to undo the deferral as well. `OnDetached` only removes the event subscription today. I call `CancelPendingCapture` first, outside the `try`, so the layout handler is always removed even when the effect lookup there throws. After detach, a later layout of the view cannot call back into an effect that is gone.

Here are two examples. On attach, the control measures 0 by 0. Today `CreateBitmap(0, 0, …)` throws, the message is written to the console, and `CaptureImageData` is never called. With the deferral, the attach call subscribes to `LayoutChange` and returns quietly. When the first layout measures the control at, say, 320 by 48, the handler captures a 320 by 48 bitmap and calls `CaptureImageData` once with its PNG bytes. In the second example, the shared side raises `CaptureImageEvent` twice before layout. Today each raise throws out of the handler. Now the first raise defers, the second finds `pendingView` equal to the view and does nothing, and one image arrives after layout.

Some edge cases remain. A view that never gets a size, for example one that stays collapsed, keeps its pending subscription until detach and never produces an image. That is quieter than today's exception, but still no image, which seems the right outcome for a view with nothing to draw. If the deferred capture itself fails for some other reason, the failure still surfaces from the layout callback. I am not adding a catch there, because this change is about timing, not about swallowing errors. The background drawing, the PNG encoding and the choice of control over container all stay as they are.

Two comments become false and need fixing. The one in `OnAttached` names an unmeasured view with zero size as a failure that gets logged, and that no longer happens. The file header says the effect captures once right away on attach. I reword the first to say that a view without a size waits for its first layout. I extend the header with a sentence about the deferral and its cancellation on detach. The remark in `DoCapture` about a missing view with no callback stays true, because that return comes before the new check.

A test should attach the effect to an element whose native view is not yet measured. It should assert that no callback has fired, then force a layout with a non-zero size and assert exactly one callback with non-empty PNG data. A second case raises the capture event twice before layout and still expects one callback. A third detaches before layout, then lays the view out, and expects no callback and no remaining `LayoutChange` handler.

@@ -2,7 +2,9 @@
  * The Android side of a screenshot effect. On attach, it finds the matching shared effect on the
  * Forms element, subscribes to its capture request event and captures once right away. Each
  * capture renders the native view, or its container, into a PNG byte array and passes it to the
- * shared effect's CaptureImageData callback. On detach, it unsubscribes from the event.
+ * shared effect's CaptureImageData callback. A capture requested before the view has a size waits
+ * for its first layout and then runs once. On detach, it unsubscribes from the event and cancels
+ * any capture that is still waiting.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 {
     public class CaptureScreenshotEffect : PlatformEffect
     {
+        // The view whose first sized layout a deferred capture is waiting for; null when nothing waits.
+        Android.Views.View pendingView;
+
         protected override void OnAttached ()
         {
             try
@@ -30,9 +35,9 @@
                 var effect = (zalletro.Effects.CaptureScreenshotEffect)Element.Effects.FirstOrDefault (e => e is zalletro.Effects.CaptureScreenshotEffect);
 
                 effect.CaptureImageEvent += Effect_CaptureImageEvent;
-                // The immediate capture runs inside this try, so failures on attach, such as an
-                // unmeasured view with zero size, are logged instead of thrown. Later captures
-                // raised by the event have no such catch.
+                // The immediate capture runs inside this try, so failures on attach are logged
+                // instead of thrown. A view without a size yet is not a failure: its capture waits
+                // for the first layout. Later captures raised by the event have no such catch.
                 Effect_CaptureImageEvent (this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -46,8 +51,42 @@
             DoCapture ();
         }
 
+        void DeferCapture (Android.Views.View view)
+        {
+            // Repeated requests while waiting collapse into the one pending capture.
+            if (pendingView == view)
+                return;
+
+            CancelPendingCapture ();
+            pendingView = view;
+            pendingView.LayoutChange += PendingView_LayoutChange;
+        }
+
+        void PendingView_LayoutChange (object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            var view = pendingView;
+
+            // A layout that still leaves the view without a size keeps the capture waiting.
+            if (view == null || view.MeasuredWidth <= 0 || view.MeasuredHeight <= 0)
+                return;
+
+            CancelPendingCapture ();
+            DeliverCapture (view);
+        }
+
+        void CancelPendingCapture ()
+        {
+            if (pendingView == null)
+                return;
+
+            pendingView.LayoutChange -= PendingView_LayoutChange;
+            pendingView = null;
+        }
+
         protected override void OnDetached ()
         {
+            // A capture still waiting for layout must not fire after the effect is gone.
+            CancelPendingCapture ();
             try
             {
                 var effect = (zalletro.Effects.CaptureScreenshotEffect)Element.Effects.FirstOrDefault (e => e is zalletro.Effects.CaptureScreenshotEffect);
@@ -68,6 +107,21 @@
             if (view == null)
                 return;
 
+            // A view that has not been measured yet cannot be rendered into a bitmap; the capture
+            // waits for its first layout with a size instead of failing.
+            if (view.MeasuredWidth <= 0 || view.MeasuredHeight <= 0)
+            {
+                DeferCapture (view);
+                return;
+            }
+
+            // A capture that runs now makes any waiting one redundant.
+            CancelPendingCapture ();
+            DeliverCapture (view);
+        }
+
+        void DeliverCapture (Android.Views.View view)
+        {
             var effect = Element.Effects.FirstOrDefault(e => e is zalletro.Effects.CaptureScreenshotEffect) as zalletro.Effects.CaptureScreenshotEffect;
 
             if (effect != null)
